The log test only writes runs that carry a single motor each, so nothing checks what happens when one production run contains several motors. Such a run should give all its motors the same batch number and write exactly one run row. Each motor should still get its own status and parameter lists. The test should cover this case next to the existing one, without depending on the order in which test methods run. The existing expectations for S1 and S2 should stay exactly as they are.

Today the fact writes two runs through `Log.appendLog`. Each run is built by `run(...)` with a single `motor(...)`. The test then reads the motor, verification_data and run rows back with one joined query. It expects S1 in batch 1 as Passed and S2 in batch 2 as Failed with K9 and P3, and both rows carry the model number CM1-C-23S30. The batch numbering is anchored on the database being freshly loaded, which a comment says.

The gap is that `run` takes `params MotorLog[]`, so a run can hold several motors, yet no case exercises that. Two things can go wrong there and nothing would catch them. Motors of one run could be handed separate batch numbers. The run row could also be written once per motor instead of once per run. In the second case the join on batch and date would multiply motor rows, or an extra run row would quietly sit in the table.

I want the new case inside the existing fact rather than in a second `[Fact]`. The expected batch numbers are absolute and rest on a fresh database. A separate test method would write its runs before or after this one depending on xunit's ordering, and the numbers would stop being predictable. A third run appended after the first two keeps everything deterministic. It also fits the test's name, which is about runs of one day getting the next batch.

The third run carries `motor("S3")` and `motor("S4", "K7")`. S3 passes. S4 fails K7, which is deliberately not one of the K1 and K2 that `motor` always lists as passed, so the failed list cannot be confused with the verified one. On a fresh database both should land in batch 3. The main query then yields four rows. The first two are unchanged: "S1|1|Passed|K1, K2||CM1-C-23S30" and "S2|2|Failed|K1, K2|K9, P3|CM1-C-23S30". After them come "S3|3|Passed|K1, K2||CM1-C-23S30" and "S4|3|Failed|K1, K2|K7|CM1-C-23S30". The order relies on motor uids following the order of the motor list handed to `LogInfo`. That is probably how `appendLog` inserts them, but it still has to be checked against the log code.

Because there are now two queries, the reader loop becomes a small `read` helper. It takes a connection and a statement and returns each row joined with "|". The original used `GetString` and `GetInt32` per column. A generic helper has to go through `GetValue`. To avoid loosening anything, a database NULL becomes the text "NULL" rather than an empty string. A null failed_parameters for S1 would previously have thrown, and it still fails the assertion instead of slipping through as "". Batch values arrive as integers and format as "1", "2", "3", matching what `GetInt32` produced inside `string.Join`.

The second query is "select batch from run order by batch", and it must return exactly "1", "2", "3": one run row per `appendLog` call. Without it, a duplicated run row for the third run would show up in the join only as doubled S3 and S4 rows. This check names the cause directly.

Some comments become false and need mending. The file header says two runs are written. The comment in `run` says both runs share a date, and it should say all three. The comment before the second `appendLog` promises the first two runs with batches 1 and 2. It should now cover the third run and batch 3.

Edge cases stay as before. The midnight caveat still applies, now to three runs, and the test still needs the database loaded fresh by the run script. The expectations for S1 and S2 keep their exact strings, so no existing check is weakened. `Assert.Equal` still compares a string array with a `List<string>`, as it already does.

@@ -1,8 +1,9 @@
 /*
- * Writes two runs to the log database through Log.appendLog. The first has a passing motor S1, the
- * second has S2 failing K9 and P3. The test reads them back with one MySQL query joining the
- * motor, verification data and run rows, then checks each motor's batch, status and parameter
- * lists and the run's model number.
+ * Writes three runs to the log database through Log.appendLog. The first has a passing motor S1, the
+ * second has S2 failing K9 and P3, the third carries two motors, a passing S3 and S4 failing K7.
+ * The test reads them back with one MySQL query joining the motor, verification data and run
+ * rows, then checks each motor's batch, status and parameter lists and the run's model number.
+ * A second query checks that each run wrote a single run row, however many motors it carried.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,28 @@
             return new MotorLog(serial, true, 0, true, 0, new VerificationResult(passed, failures), "sent; received 'ok'");
         }
 
+        /// <summary>
+        /// Runs the query and returns each row with its columns joined by "|"; a database NULL
+        /// shows as "NULL" so it cannot pass for an empty list.
+        /// </summary>
+        static List<string> read(MySqlConnection c, string sql)
+        {
+            List<string> result = new List<string>();
+            MySqlCommand cmd = new MySqlCommand(sql, c);
+            using (MySqlDataReader r = cmd.ExecuteReader())
+                while (r.Read())
+                {
+                    string[] fields = new string[r.FieldCount];
+                    for (int i = 0; i < r.FieldCount; i++)
+                        fields[i] = r.IsDBNull(i) ? "NULL" : Convert.ToString(r.GetValue(i));
+                    result.Add(string.Join("|", fields));
+                }
+            return result;
+        }
+
         static LogInfo run(params MotorLog[] motors)
         {
-            // Each run is stamped DateTime.Now, so both runs share a date unless the test spans
+            // Each run is stamped DateTime.Now, so all three runs share a date unless the test spans
             // midnight; the query joins run to motor on batch and date.
             return new LogInfo("23S", "p.cml", "f.hex", "PO1", "CM1", "Customer", DateTime.Now, TimeSpan.FromMinutes(2), new List<MotorLog>(motors), "a, b; c", "0", "1", FlashingSystem.ResetSoftware);
         }
@@ -44,24 +64,26 @@
         public void RunsOfOneDayGetNextBatchAndFailedMotorsKeepTheirParameters()
         {
             new Log().appendLog("127.0.0.1", "production_log", run(motor("S1")));
-            // On a freshly loaded database these are the first two runs, so S1 is expected in
-            // batch 1 and S2 in batch 2.
+            // On a freshly loaded database these are the first three runs, so S1 is expected in
+            // batch 1, S2 in batch 2, and both motors of the third run share batch 3.
             new Log().appendLog("127.0.0.1", "production_log", run(motor("S2", "K9", "P3")));
+            new Log().appendLog("127.0.0.1", "production_log", run(motor("S3"), motor("S4", "K7")));
 
             using (MySqlConnection c = new MySqlConnection(Connection))
             {
                 c.Open();
-                MySqlCommand cmd = new MySqlCommand("select m.serial, m.batch, m.status, v.verified_parameters, v.failed_parameters, r.model_number from motor m join verification_data v on v.uid = m.uid join run r on r.batch = m.batch and r.date = m.date order by m.uid", c);
-                List<string> rows = new List<string>();
-                using (MySqlDataReader r = cmd.ExecuteReader())
-                    while (r.Read())
-                        rows.Add(string.Join("|", r.GetString(0), r.GetInt32(1), r.GetString(2), r.GetString(3), r.GetString(4), r.GetString(5)));
-                // Rows come ordered by motor uid, so S1 is first. S2 still lists K1 and K2 as
-                // verified beside its failed K9 and P3. The model number contains the CM1 and 23S
-                // given to LogInfo.
+                List<string> rows = read(c, "select m.serial, m.batch, m.status, v.verified_parameters, v.failed_parameters, r.model_number from motor m join verification_data v on v.uid = m.uid join run r on r.batch = m.batch and r.date = m.date order by m.uid");
+                // Rows come ordered by motor uid, so S1 is first and S3 precedes S4 as in its run.
+                // S2 and S4 still list K1 and K2 as verified beside their failed parameters. The
+                // model number contains the CM1 and 23S given to LogInfo.
                 Assert.Equal(new[] {
                     "S1|1|Passed|K1, K2||CM1-C-23S30",
-                    "S2|2|Failed|K1, K2|K9, P3|CM1-C-23S30" }, rows);
+                    "S2|2|Failed|K1, K2|K9, P3|CM1-C-23S30",
+                    "S3|3|Passed|K1, K2||CM1-C-23S30",
+                    "S4|3|Failed|K1, K2|K7|CM1-C-23S30" }, rows);
+                // Each appendLog call writes one run row; the third run's two motors must not
+                // write a second one.
+                Assert.Equal(new[] { "1", "2", "3" }, read(c, "select batch from run order by batch"));
             }
         }
     }
